Asking a sequence option for its text fails with a null reference when the option does not carry every part its kind can have. Maxvalue, minvalue and cache are written as one keyword and a number, yet they need a second token to be set just like increment by and start with. An option left incomplete fails the same way, including a keyword-only kind with no keyword. The text should consist of the parts that are there, without stray separators, and be null when there are none. Fully populated options must read exactly as now.

GetAsText on TLz_SequenceOption switches on sequenceOptionType and has two layouts. Increment by, start with, maxvalue, minvalue and cache all build the same string: _stToken1, a separator, _stToken2, another separator, then _ndValue. The seven remaining listed kinds return the text of _stToken1 alone. Every one of these reads goes straight through the reference, so each field a branch touches has to be set or the call ends in a NullReferenceException. The comment in the first branch admits as much: it says both _stToken2 and _ndValue must be set for these kinds.

That requirement fits increment by and start with, which really have two keywords before the number. It fits maxvalue, minvalue and cache badly. In SQL those are a single keyword followed by a value, so a node that describes them naturally has two parts and nothing obvious to put in the third. The present layout treats the three-part shape as universal, and that is the root of the problem.

A second way to reach the failure is a node that is only partly filled. The parser actions set sequenceOptionType on an already created node in a statement of its own, so kind and parts are separate assignments and nothing in the node ties them together. If a value is missing from the input, or somebody builds an option by hand and asks for its text too early, the kind can promise parts that the fields do not hold. Whether the grammar ever leaves such a node behind still has to be checked, but the class permits it.

Take an option of kind sot_maxvalue with _stToken1 reading maxvalue, _stToken2 null and _ndValue reading 100. Today the expression gets the first text and the first separator, then dereferences _stToken2 and throws. The caller gets no text at all, although both meaningful parts are present. With the new behaviour the result is maxvalue, one separator, 100. If the separator is a single space, that is "maxvalue 100".

Now take sot_increment_by with tokens increment and by and a value reading 5. Today this gives increment, separator, by, separator, 5. The new code collects the same three texts in the same order and puts the same geh(lzbasetype.DmChars) expression between each neighbouring pair, so the result is identical. This is the case that must not move, because it covers every option that renders correctly at present.

The smallest repair would be to swap each null part for empty text inside the existing expression. I reject that because the separators are written unconditionally. The maxvalue example would stop throwing but would come out with two separators in a row between maxvalue and 100, and a missing number would leave a separator dangling at the end. The separator has to depend on there being a part on both sides of it, so the joining itself must change rather than only the reads.

Another option is to give maxvalue, minvalue and cache a fixed two-part layout that ignores _stToken2. That would be tidy if I were certain the parser never sets it for those kinds. I am not, and the current code requires it to be set, so some producer probably does put something there. Dropping it would silently change text that comes out today. Going by what is actually set handles both shapes without having to know which one the grammar uses.

So I put the joining in one private method, JoinSetParts, with a flag that says whether the form takes a value. It gathers the texts of the parts that are set and then joins them. The five value-taking kinds call it with true and the seven keyword-only kinds with false. Since the branches in each group then do exactly the same thing, I stack their case labels. Repeating one call twelve times would only invite the branches to drift apart. No branch falls through into another today, so the order of the labels carries no meaning.

The flag matters for the keyword-only kinds. They read only _stToken1 now, and an option of kind sot_nomaxvalue that happens to have something in _stToken2 still prints just its keyword. If the method always looked at all three fields, that leftover would suddenly appear in the output. Passing false keeps those forms to the single token they have always used.

When a value-taking option has lost its value, I return what remains. For sot_start_with with start and with set and no _ndValue, the text becomes start, separator, with. Returning null for any incomplete option would be stricter, but it would throw away keywords that are known and make the option vanish from a message or listing where it could help explain the input. Throwing a more descriptive exception would still leave a caller that only wants text without any.

When no part is set at all, the result is null. The default branch already answers a kind it does not know with null, so a caller that copes with that is prepared for this one too, and a keyword-only option without its keyword follows the same rule. An empty string would introduce a second way of saying there is nothing to show. In the code it falls out naturally: the first slot of the array is null when nothing has been collected.

One distinction needs care: a part that is null is not the same as a part whose text is null or empty. Today a token that exists but has empty text still gets its separators, because string concatenation treats null as empty. I test the references and not the texts, so such an option keeps today's output, separators included. Skipping blank texts might look nicer, but it would alter results for options that already render without failing, and that is outside what is wanted here.

The comments have to follow. The branch comment that demands both fields is no longer true, and the summary on GetAsText describes an unconditional three-part join. Both need the new rule. I also want _stToken2 and _ndValue to say at their declarations that they may be null, since that is where someone filling in a node looks first. The note at the top of the source gets a short mention for the same reason. The fields keep their names and types, so code that assigns them is unaffected.

Tests should fix the complete form of each of the five value-taking kinds against the present text, and one keyword-only kind with a stray _stToken2 that stays out. Then come the new cases: maxvalue, minvalue and cache without _stToken2, giving exactly one separator; a value-taking kind without _ndValue, with no trailing separator; a missing _stToken1, with no leading one; and options with nothing set, giving null. A token with empty text is worth one more case, so that nobody later merges it with the missing one.

@@ -1,7 +1,8 @@
 /*
  * Defines three parse-tree node types. The first is a create-sequence statement holding its two
  * keyword tokens, the name node and an option list. The second is a single sequence option whose
- * GetAsText picks a layout from its option kind. The third is a truncate-table node holding its
+ * GetAsText picks a layout from its option kind and leaves out any part that is not set. The
+ * third is a truncate-table node holding its
  * keyword tokens and a table-name node. Each type has a MetaClass that serves as a class reference
  * and factory, and a Dispose that runs base cleanup once. Each static constructor forces the
  * oraclesqlstatement or u_parsenodes unit constructor to run first.
@@ -100,8 +101,16 @@
         
         public TSourceToken _stToken1;
         
+        /// <summary>
+        /// Second token of a value-taking form. May be null, as maxvalue, minvalue and cache need
+        /// only one keyword; GetAsText then leaves it out.
+        /// </summary>
         public TSourceToken _stToken2;
         
+        /// <summary>
+        /// Value of a value-taking form. May be null when the option is incomplete; GetAsText then
+        /// ends with the last token that is set.
+        /// </summary>
         public TLz_Node _ndValue;
         
         [CLSCompliant(false)]
@@ -136,9 +145,10 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.u_parsenodes).TypeHandle);
         }
         /// <summary>
-        /// Increment by, start with, maxvalue, minvalue and cache join _stToken1, _stToken2 and
-        /// _ndValue with the geh(lzbasetype.DmChars) separator between each pair. The other listed
-        /// kinds print _stToken1 alone.
+        /// Increment by, start with, maxvalue, minvalue and cache join whichever of _stToken1,
+        /// _stToken2 and _ndValue are set, with the geh(lzbasetype.DmChars) separator between each
+        /// pair. The other listed kinds print _stToken1 alone. The result is null when none of the
+        /// parts a kind uses is set.
         /// </summary>
         protected internal override string GetAsText()
         {
@@ -147,43 +157,23 @@
                 switch (sequenceOptionType)
                 {
                     case TSequenceOptionType.sot_increment_by: 
-                        // These value-taking forms read _stToken2 and _ndValue without null
-                        // checks, so both must be set for these kinds.
-                        result = _stToken1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stToken2.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _ndValue.AsText;
-                        break;
                     case TSequenceOptionType.sot_start_with: 
-                        result = _stToken1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stToken2.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _ndValue.AsText;
-                        break;
                     case TSequenceOptionType.sot_maxvalue: 
-                        result = _stToken1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stToken2.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _ndValue.AsText;
+                    case TSequenceOptionType.sot_minvalue: 
+                    case TSequenceOptionType.sot_cache: 
+                        // Maxvalue, minvalue and cache need no second keyword, and any part may
+                        // be missing from an incomplete option, so only set parts are joined.
+                        result = JoinSetParts(true);
                         break;
                     case TSequenceOptionType.sot_nomaxvalue: 
-                        // Forms without a value need only the single keyword token.
-                        result = _stToken1.AsText;
-                        break;
-                    case TSequenceOptionType.sot_minvalue: 
-                        result = _stToken1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stToken2.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _ndValue.AsText;
-                        break;
                     case TSequenceOptionType.sot_nominvalue: 
-                        result = _stToken1.AsText;
-                        break;
                     case TSequenceOptionType.sot_cycle: 
-                        result = _stToken1.AsText;
-                        break;
                     case TSequenceOptionType.sot_nocycle: 
-                        result = _stToken1.AsText;
-                        break;
-                    case TSequenceOptionType.sot_cache: 
-                        result = _stToken1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stToken2.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _ndValue.AsText;
-                        break;
                     case TSequenceOptionType.sot_nocache: 
-                        result = _stToken1.AsText;
-                        break;
                     case TSequenceOptionType.sot_order: 
-                        result = _stToken1.AsText;
-                        break;
                     case TSequenceOptionType.sot_noorder: 
-                        result = _stToken1.AsText;
+                        // Forms without a value use only the single keyword token.
+                        result = JoinSetParts(false);
                         break;
                     // A kind not listed above yields null, not an empty string.
                     default: 
@@ -192,6 +182,39 @@
                 }
             }
 
+            return result;
+        }
+        /// <summary>
+        /// Joins the parts of this option that are set, placing the geh(lzbasetype.DmChars)
+        /// separator only between two such parts. AWithValue tells whether _stToken2 and _ndValue
+        /// belong to the form. Returns null when no part is set.
+        /// </summary>
+        private string JoinSetParts(bool AWithValue)
+        {
+            // A part counts as set by its reference, so one with empty text keeps its separator.
+            string[] parts = new string[3];
+            int count = 0;
+            if (_stToken1 != null)
+            {
+                parts[count] = _stToken1.AsText;
+                count++;
+            }
+            if (AWithValue && _stToken2 != null)
+            {
+                parts[count] = _stToken2.AsText;
+                count++;
+            }
+            if (AWithValue && _ndValue != null)
+            {
+                parts[count] = _ndValue.AsText;
+                count++;
+            }
+
+            string result = parts[0];
+            for (int i = 1; i < count; i++)
+            {
+                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + parts[i];
+            }
             return result;
         }
         /// <summary>
